The timestamp parsing spells out the full culture and date-style type names on every call. The repetition buries the formats and the control flow that matter when reading the parser. The parsing should read plainly, with no change in behaviour.

TryParseTimestamp makes three calls that take culture-sensitive arguments: two DateTime.TryParseExact calls, for the version 2 pattern and for the legacy pattern, and one int.Parse for the optional millisecond suffix. Each names System.Globalization.CultureInfo.InvariantCulture in full, and the two TryParseExact calls also spell out System.Globalization.DateTimeStyles.None. Because of those long prefixes, each TryParseExact call runs over three lines, and the format strings "yyyyMMdd-HHmmssfff" and "yyyyMMddHHmmss" sit beside a wall of namespace text. The file already has a using directive at the top, so importing the namespace is the natural fix. Nothing about these calls needs the qualification.

One alternative is a static helper wrapping TryParseExact with the invariant culture baked in. That adds a layer for two calls that differ only in their format string and output variable, and it hides the exact formats a reader is checking. Another is a `using static` on CultureInfo, but that reads worse for a property like InvariantCulture. A plain `using System.Globalization;` gives CultureInfo.InvariantCulture and DateTimeStyles.None, the form most .NET code uses.

There are no semantic edge cases, because the calls, formats, culture, styles and out variables stay identical. For the version 2 name, a stamp such as 20240315-093000123 still parses to 2024-03-15 09:30:00.123 with legacy false. A legacy stamp such as 20240315093000 followed by the digits 250 still becomes 09:30:00.250 before ResolveTwelveHourClock picks morning or evening. The import must not clash with anything in the namespace, and the Globalization types are unambiguous here. The existing System.Text.Json import stays where it is. The comments around the calls stay accurate, since they describe behaviour and not syntax.

No new test is needed for a purely syntactic cleanup. The existing tests that list and add save points still cover both name patterns through TryParseTimestamp, and they should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Pelmeto.MarkDownTools.Core.SavePoints;
@@ -14,8 +15,7 @@
         // The version 2 pattern is tried first, so a name that fits it is never read as legacy.
         var match = NewName().Match(name);
         if (match.Success && DateTime.TryParseExact(match.Groups["ts"].Value, "yyyyMMdd-HHmmssfff",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out timestamp))
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
         {
             legacy = false;
             return true;
@@ -25,8 +25,7 @@
         legacy = true;
         match = LegacyName().Match(name);
         if (!match.Success || !DateTime.TryParseExact(match.Groups["ts"].Value, "yyyyMMddHHmmss",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var parsed))
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
         {
             timestamp = default;
             return false;
@@ -34,8 +33,7 @@
 
         // A legacy name may carry three extra digits of milliseconds after the 14-digit stamp.
         if (match.Groups["ms"].Success)
-            parsed = parsed.AddMilliseconds(int.Parse(match.Groups["ms"].Value,
-                System.Globalization.CultureInfo.InvariantCulture));
+            parsed = parsed.AddMilliseconds(int.Parse(match.Groups["ms"].Value, CultureInfo.InvariantCulture));
 
         // The file's own creation or write time decides AM or PM, since the name cannot.
         timestamp = ResolveTwelveHourClock(parsed, ReferenceTime(path));
